The ring of invisible colliders around the fishing ground has a fixed number, size and distance. Raising the ground's radius therefore spreads the same colliders further apart, until there are gaps wide enough to slip through. Designers cannot adjust the ring from the inspector, and they cannot see it before running the scene.

Let them choose the collider size, the clearance from the ground's edge and the least number of colliders, and show the resulting ring when the ground is selected. The ring must stay closed at any radius. A ground with the default radius must keep today's ring.

The ring is built in Start from literals. The count is 80, the circle lies at radius + 10, and every instance is scaled by 20. Only the circle's size follows the inspector's radius; the number of colliders and their scale do not. The ring therefore only suits radii near the default of 200, and nothing tells a designer who changes the radius that the barrier has thinned out.

With radius 200 the circle is at 210. Neighbouring centres are 2 * 210 * sin(π/80) apart, about 16.5 units, so spheres 20 across overlap well. With radius 300 the circle is at 310 and the same 80 centres are about 24.3 units apart, which leaves roughly 4.3 units open between each pair. By the same formula, gaps begin to open at a radius of about 245.

These figures take the scale as the diameter, which means that the InvisibleSphereCollider prefab has a collider one unit across at scale one. That is probably so, since it is the usual size of a sphere collider, and the literals support it: an offset of 10 is exactly half of 20, which puts the inner face of the ring on the fishing radius. The prefab asset still has to be checked, because the preview and the overlap rule both rest on that assumption.

The simplest answer would be to expose the count as a number. That leaves the trap in place, though: whoever raises the radius has to remember the count and work out a value that closes the ring. I prefer to treat the configured number as a minimum and let GetBoundaryCount raise it when the circumference demands more. A designer can still ask for a denser ring, but cannot get a leaky one by forgetting a field.

Scaling the spheres with the radius and keeping 80 of them would also close the gaps, but it makes the wall thicker as the ground grows and changes how far it reaches outwards. Adding colliders keeps the wall the size the designer chose. The cost is more objects on large grounds, which seems acceptable because they are created once in Start.

For the distance I do not want to expose the raw 10 as it stands. It is tied to the size: if someone doubles the spheres to 40 and leaves the offset at 10, the wall reaches 10 units into the fishing ground. So boundaryGap means the clearance between the ground's edge and the inner face of the spheres, and the ring radius is radius plus the gap plus half the sphere size. With the defaults that is 200 + 0 + 10, the same 210 as today. With a size of 40 and no gap the circle moves out to 220, and the inner face still meets the edge.

Touching spheres are not quite enough, since two spheres that meet at one point leave wedges above and below it. I therefore limit the spacing to 0.85 of the diameter. At the default size that is 17 units along the circle, and the default ring needs 1319.5 / 17, rounded up to 78. The minimum of 80 wins, so count, positions and scale all stay as they are. At radius 300 the circumference is about 1947.8, the result is 115 spheres, and the centres are about 16.9 units apart.

One consequence is worth stating. The automatic count passes 80 once the radius exceeds roughly 206, somewhat before real gaps would open. Grounds between there and 245 get a few more colliders than they strictly need. I accept that, because the alternative is a ring that gets steadily weaker at mid height until it finally breaks. Smaller grounds keep 80 unless the minimum is lowered. Existing scenes hold no saved values for the new fields, so they pick up the initialisers of 20, 0 and 80.

The colliders are invisible, so adjustable numbers are of little use without something to look at. OnDrawGizmosSelected draws a wire sphere for each one, using the same count and position helpers as Start. Sharing them matters more than saving lines, since a preview with its own arithmetic could drift from the real ring. It works before play mode because the helpers read only the serialized fields and the transform, with no dependence on LazyInit. During play, a value changed in the inspector moves the preview but not the colliders already placed.

The limits on the fields are there for a reason. The size starts at 5, which keeps the division in the count well away from zero and stops the number exploding: at radius 200 it gives 300 spheres. The gap cannot go below zero, so the ring cannot be pulled inside the ground by accident. The minimum starts at three, and the spacing rule overrides it whenever three are too few. Range only constrains the inspector, so a script that writes these fields has to pass sensible values itself.

Nothing changes for code that uses the ground's measurements. The boat controller compares against sqrRadius and puts the boat back at radius, and neither value takes the gap into account. Setting a gap therefore moves only the physical wall; it does not enlarge the area in which the boat may sail. That is the right split, because the radius describes the fishing ground and the ring only encloses it.

A play mode test should count the colliders that Start creates: 80 at radius 200 and 115 at radius 300, with the other fields at their defaults. It should also pin the first one 210 units along x from the transform in the default case, with a world scale of 20. For a few radii and sizes, including a minimum of three, it should check that the distance between neighbours, including the last and the first, stays below the sphere size. Doubling the size should leave the inner face on the radius.

@@ -4,7 +4,9 @@
  * obstacle cells. Its methods convert between world positions, column/row pairs and flat indices
  * (row * gridCols + col), and they clamp coordinates and regions to the grid. LazyInit caches the
  * derived values once and Awake calls it, so later moves of the transform are not seen. Start also
- * rings the ground with invisible sphere colliders just outside the radius.
+ * rings the ground with invisible sphere colliders just outside the radius. Their size, gap and
+ * least number are set in the inspector; a large ground gets more of them so that the ring stays
+ * closed. Selecting the object previews the ring with gizmos.
  */
 using UnityEngine;
 using DORLABEX.Logging;
@@ -15,6 +17,26 @@
     {
         [Header("渔场半径")]
         public float radius = 200;
+        /// <summary>
+        /// 边界碰撞球的直径
+        /// </summary>
+        [Header("边界碰撞球：直径、与渔场边缘的间隙、最少数量")]
+        [Range(5f, 100f)]
+        public float boundarySphereSize = 20;
+        /// <summary>
+        /// 碰撞球内侧与渔场边缘的间隙
+        /// </summary>
+        [Range(0f, 100f)]
+        public float boundaryGap = 0;
+        /// <summary>
+        /// 碰撞球的最少数量，渔场较大时自动增加
+        /// </summary>
+        [Range(3, 500)]
+        public int boundaryMinCount = 80;
+        /// <summary>
+        /// 相邻碰撞球的最大间距（相对直径），小于1保证相互重叠
+        /// </summary>
+        const float BoundaryMaxSpacing = 0.85f;
         /// <summary>
         /// 渔场半径的平方
         /// </summary>
@@ -145,6 +167,36 @@
             // with span 3 gives columns 0 to 5.
             ClampCoord(col - span, row - span, out minCol, out minRow);
             ClampCoord(col + span, row + span, out maxCol, out maxRow);
+        }
+        /// <summary>
+        /// 边界环的半径：碰撞球内侧与渔场边缘相距boundaryGap
+        /// </summary>
+        float GetBoundaryRadius()
+        {
+            return radius + boundaryGap + boundarySphereSize / 2;
+        }
+        /// <summary>
+        /// 边界碰撞球的数量
+        /// </summary>
+        int GetBoundaryCount()
+        {
+            // The configured number is only a minimum: it is raised until neighbouring spheres
+            // overlap, so a larger radius never opens gaps in the ring.
+            float circumference = Mathf.PI * 2 * GetBoundaryRadius();
+            int needed = Mathf.CeilToInt(circumference / (boundarySphereSize * BoundaryMaxSpacing));
+            return Mathf.Max(boundaryMinCount, needed);
+        }
+        /// <summary>
+        /// 第index个边界碰撞球的世界坐标
+        /// </summary>
+        Vector3 GetBoundaryPosition(int index, int count)
+        {
+            float angle = Mathf.PI * 2 / count;
+            float r = GetBoundaryRadius();
+            Vector3 pos = transform.position;
+            pos.x += r * Mathf.Cos(angle * index);
+            pos.z += r * Mathf.Sin(angle * index);
+            return pos;
         }
         void LazyInit()
         {
@@ -169,6 +221,17 @@
             maxGridIndex = gridRows * gridCols;
             LazyInit();
         }
+        void OnDrawGizmosSelected()
+        {
+            // The colliders are invisible, so the ring that Start builds is previewed here with the
+            // same count and positions.
+            Gizmos.color = Color.cyan;
+            int count = GetBoundaryCount();
+            for (int i = 0; i < count; ++i)
+            {
+                Gizmos.DrawWireSphere(GetBoundaryPosition(i, count), boundarySphereSize / 2);
+            }
+        }
         void Start()
         {
             var renderers = GetComponentsInChildren<Renderer>();
@@ -180,11 +243,9 @@
                     renderer.enabled = false;
                 }
             }
-            // 80 colliders are placed 2π/80 radians apart on a circle 10 units outside the fishing
-            // radius, each scaled 20. SetParent with true keeps the world position just set.
-            int count = 80;
-            float angle = Mathf.PI * 2 / count;
-            var r = radius + 10;
+            // The colliders are spaced evenly on a circle outside the fishing radius, each scaled
+            // to boundarySphereSize. SetParent with true keeps the world position just set.
+            int count = GetBoundaryCount();
 
 
             var prefab = Resources.Load<GameObject>("FishMoveEnv/InvisibleSphereCollider");
@@ -192,12 +253,10 @@
             {
                 // The positions are world positions around this transform, so the ring follows
                 // the ground wherever it sits.
-                Vector3 pos = transform.position;
-                pos.x += r * Mathf.Cos(angle * i);
-                pos.z += r * Mathf.Sin(angle * i);
+                Vector3 pos = GetBoundaryPosition(i, count);
                 var Go = GameObject.Instantiate(prefab);
                 Go.transform.position = pos;
-                Go.transform.localScale = Vector3.one * 20;
+                Go.transform.localScale = Vector3.one * boundarySphereSize;
                 Go.transform.SetParent(transform, true);
             }
         }
